The session tests check only a few of the ways a caller can hand the wrapper something it cannot use. Most of those checks are read-only lookups of a missing name or path. Nothing pins down what happens in these cases: writing settings to a document or file that does not exist, opening a template that is not there, refusing to overwrite an existing drawing, closing when no document is open, or filtering the project list on only one of code and bar database. The wanted outcome is test coverage showing that each of these fails cleanly and leaves the session state and the files on disk untouched.

The fixture opens real templates under a fresh engine root, and the tests check what the wrapper reports. For bad input the tests mostly check lookups. GetDocumentSettings with "missing.dwg" returns false. SetProject with "missing.dwg" returns false. GetFileSettings on a missing template returns false. The write paths next to them have no such checks. SetDocumentSettings and SetFileSettings are only exercised on names and files that exist. SaveActiveDocument is only called with true for overwriting. OpenTemplate is only called on templates that are present. A regression in any of these would go unnoticed. Examples would be a missing name silently changing the active document, a settings write creating a stray file, or a false overwrite flag still clobbering a file.

I want to add cases only, leaving every existing check as it is, and to place each one where the test already has the state it needs.

In the first test, the active document is aci with ASTM-2 right after the GetDocumentSettings("missing.dwg") check. Calling SetDocumentSettings("missing.dwg", "EC2", "BS") should return false, and GetBarDataBaseFile should still read ASTM-2. Today nothing shows that a miss on the write side leaves the active document alone. Later in the same test, both documents have been closed and the active project is "". A third CloseActiveDoc is the natural edge case. It should not throw, the active project should stay "", GetNormReinforce and CheckActiveDocumentDataBase should fall back to the same empty results the test already asserts before any document is opened, and GetBarDataBaseFile should read "". That keeps the "nothing open" behaviour consistent at both ends of the test.

The project list test only filters with both arguments set, or with both null. The existing calls show the order is (false, database, code), since "bs" and "ec2" match ec2's BS and EC2. A filter given on one side only is the obvious gap. With ("astm", null) the result should be just aci. With (null, "EC2") it should be just ec2. A database no document has, "din" with no code, should give an empty list. I place these right after the empty-list check for BS and ACI318, before the existing check that aci is still active. That existing check then also covers the new calls and shows they do not move the active document.

The file settings test ends with a good state for two more failures. aci.dwt has just been rewritten to ASTM-3. The DIN document opened from ec2.dwt through temp.dwt is active. The temp variable and the out variable name are still in scope. Calling SetFileSettings on cad.Template("missing.dwt") should return false, and the file should still not exist afterwards, so a write to a bad path cannot create one. Calling OpenTemplate on the missing template through the same temp path with DIN should also return false. No temp.dwt should be left behind, the active project should be the one recorded just before, and the bar database should still be DIN. That mirrors the success case earlier in the test, where the copy is gone and the new document is active.

In the save test, fixed.dwg is written with the content "old" immediately before the overwrite with true. I insert a call with false between those two steps. It should return false, and File.ReadAllText(fixedPath) should still be exactly "old". The following true call and its StartsWith(Header) check then still prove the overwrite, and the comment describing that call stays accurate.

To make the expectations concrete, take the fixed.dwg case. Today the only call passes true, and the file ends up starting with "RBCT DRAWING 1\n". With the new case, SaveActiveDocument(fixedPath, false) is expected to give false with the content still "old", and the true call then replaces it. For the filter, GetProjectList(false, "astm", null) is expected to give the list holding only the aci name. No current line asks for that.

No new imports are needed, because File, Path and List are already used. Each new expectation follows the wrapper's existing pattern of returning false or an empty value rather than throwing, and none of them relies on anything outside the wrapper's public calls the file already makes.

@@ -113,6 +113,10 @@
             Assert.Equal("ASTM-2", cad.App.GetBarDataBaseFile());
             Assert.Equal("ACI318", cad.App.GetNormReinforce());
             Assert.False(cad.App.GetDocumentSettings("missing.dwg", out code, out db));
+            // Writing settings for a name no open document has is refused as well, and the
+            // active aci document keeps its database.
+            Assert.False(cad.App.SetDocumentSettings("missing.dwg", "EC2", "BS"));
+            Assert.Equal("ASTM-2", cad.App.GetBarDataBaseFile());
             Assert.False(cad.App.IsBusy);
 
             // Closing the active document hands activity back to the document opened before it:
@@ -121,6 +125,13 @@
             Assert.Equal(ec2, cad.App.GetActiveProject());
             cad.App.CloseActiveDoc();
             Assert.Equal("", cad.App.GetActiveProject());
+            // Closing again with nothing open does nothing rather than throwing, and the job
+            // queries fall back to the same empty results as before any document was opened.
+            cad.App.CloseActiveDoc();
+            Assert.Equal("", cad.App.GetActiveProject());
+            Assert.False(cad.App.CheckActiveDocumentDataBase());
+            Assert.Equal("", cad.App.GetNormReinforce());
+            Assert.Equal("", cad.App.GetBarDataBaseFile());
         }
     }
 
@@ -144,6 +155,12 @@
             // document has both BS and ACI318, so that pair gives an empty list.
             Assert.Equal(new List<string> { ec2 }, cad.App.GetProjectList(false, "bs", "ec2"));
             Assert.Empty(cad.App.GetProjectList(false, "BS", "ACI318"));
+            // A filter given on one side only narrows by that side alone: "astm" with no code
+            // finds aci, "EC2" with no database finds ec2, and a database no document has gives
+            // an empty list.
+            Assert.Equal(new List<string> { aci }, cad.App.GetProjectList(false, "astm", null));
+            Assert.Equal(new List<string> { ec2 }, cad.App.GetProjectList(false, null, "EC2"));
+            Assert.Empty(cad.App.GetProjectList(false, "din", null));
             Assert.Equal(aci, cad.App.GetActiveProject());
             // The plain document is refused as a project, matching the filtered lists that leave
             // it out.
@@ -181,6 +198,17 @@
             Assert.True(cad.App.SetFileSettings(cad.Template("aci.dwt"), "", "ASTM-3"));
             Assert.True(cad.App.GetFileSettings(cad.Template("aci.dwt"), out code, out db));
             Assert.Equal("ASTM-3", db);
+
+            // Writing settings to a path with no file behind it fails and does not create the file.
+            Assert.False(cad.App.SetFileSettings(cad.Template("missing.dwt"), "EC2", "BS"));
+            Assert.False(File.Exists(cad.Template("missing.dwt")));
+            // Opening a template that does not exist fails as well: no temporary copy is left
+            // behind and the DIN document opened above stays active.
+            string active = cad.App.GetActiveProject();
+            Assert.False(cad.App.OpenTemplate(cad.Template("missing.dwt"), temp, "DIN", out name));
+            Assert.False(File.Exists(temp));
+            Assert.Equal(active, cad.App.GetActiveProject());
+            Assert.Equal("DIN", cad.App.GetBarDataBaseFile());
         }
     }
 
@@ -217,6 +245,10 @@
             Assert.Equal(Path.Combine(folder, "plan2.dwg"), cad.App.SaveActiveDocumentSafly(folder, "plan.dwg"));
             string fixedPath = Path.Combine(folder, "fixed.dwg");
             cad.Engine.Write("User/fixed.dwg", "old");
+            // Passing false refuses to write over the existing fixed.dwg and leaves its content
+            // untouched.
+            Assert.False(cad.App.SaveActiveDocument(fixedPath, false));
+            Assert.Equal("old", File.ReadAllText(fixedPath));
             // Passing true writes over the existing fixed.dwg; its old content is replaced by a
             // drawing that starts with Header.
             Assert.True(cad.App.SaveActiveDocument(fixedPath, true));
